Once a chat message goes out, the chat input box is emptied and the text is gone, so repeating or correcting it means typing it all again. GM commands have the same trouble as soon as the next one is typed over them. While the input box has focus, the Up and Down keys should step back and forth through the last twenty lines sent from it, chat and GM commands alike. Text that was typed but not yet sent must come back when stepping down past the newest line. Sending itself should behave as it does today.

A non-empty chat message that reaches the end of the send handler sets the cooldown and then calls ClearInputFieldText. Nothing takes a copy of the text first, so the only local trace of what the player typed disappears at that moment. The GM branch differs: its comment says commands skip the clearing of the field, so the last command stays in the box. That helps with one immediate repeat, but the command before it is lost as soon as it is overtyped.

What is missing is a short memory of sent lines and a way to walk through it. Up and Down are the usual keys for this in consoles and chat boxes, and a line such as "/cmd name a b", with three words in a fixed order, is exactly what someone wants to recall and alter slightly. I keep twenty lines, which covers a run of related commands without the list growing for as long as the component lives.

The simplest alternative is to stop clearing the field after a chat message, as the GM branch does. That would burden every ordinary message with deleting the previous one, and it would still remember only one line. Another option is to recall from the received chat log, but commands probably never appear there, and it would mix in other people's lines. A list owned by this component, filled at the two points where a line has just been handed to the server request, is smaller and more exact.

Recording happens in those two places only. In the GM branch it follows RequestAdminCmdInfo, and in the chat path it sits inside the existing non-empty test, before the field is cleared. An empty message therefore leaves no entry, and a chat line that is turned away before that block is not recorded either, which is right because it was not sent. Sending the newest line again adds no second copy; otherwise five repeats of one command would take five presses to get past. Resending an older line does append it, since it is now the latest thing sent.

The position needs care because the two paths leave the field in different states. After a command the box still shows the newest entry; after a chat message it is empty. If I always placed the position past the end, the first Up after a command would show the same command again and look broken. So recording places it on the newest entry, and each key press first compares the field with the entry at that position. If they differ, the text is something the player has typed or cleared, and the position moves to the unsent slot before stepping.

That comparison also protects edits. Suppose someone recalls a command, changes its last word and presses Up by accident. The altered line no longer matches the entry, so it is stored as the unsent text and Down brings it back. Only one unsent text is held at a time, so an earlier draft gives way to the altered line, which seems the more useful of the two to keep. It also means the clearing method needs no knowledge of the history, whoever calls it.

Take a player who sends "hi" and then "/cmd name a b". Today the box shows the command, and nothing in this component can bring "hi" back. With the history, the list holds those two lines and the position is 1. Up finds the field equal to entry 1, steps to 0 and shows "hi". Down returns to the command, and another Down reaches position 2, the unsent slot, which is empty after a send, so the box goes blank. A further Down computes 3, which is beyond the count, and does nothing.

Now take the same two lines sent the other way round, with "hi" last. The box is empty and the position is again 1. The player types "hel" and presses Up: "hel" differs from "hi", so the position becomes 2, "hel" is stored, and "hi" appears. Down puts "hel" back. Before anything has been sent the count is 0, so Up computes -1 and Down computes 1; both fall outside the range and the typed text is left alone.

Reading the keys in LateUpdate rather than Update is deliberate. InputField handles arrow keys itself while the event system updates, and in a single-line field Up sends the caret to the start. By LateUpdate that handling is over for the frame, so MoveTextEnd has the last word and the caret lands after the recalled text. If the field is set to multi-line in the scene, the arrows would replace the text instead of only moving between its lines, so that setting still has to be checked.

Two conditions guard the keys. The field must have focus, so arrows used elsewhere in the game do not alter the chat box. An input method must also not be composing: with Chinese input, Up and Down pick candidates, and swapping the text under a half-typed word would be a nuisance. Input.compositionString is non-empty during that time, so the handler returns early.

The history is shared across channels, so a private line can be recalled while another channel is open. It is only placed in the box and still needs a press of the send button, which I think is acceptable. Tests should pin down the two walks above, that a repeated newest line is held once, that the twenty-first distinct line pushes out the first, that an empty send records nothing, and that an altered recalled line survives Up followed by Down. The cooldown must also still start only for non-empty chat.

@@ -1,4 +1,5 @@
-// 聊天窗口底部: 输入框、发送按钮(消息或GM指令)与私聊对象
+// 聊天窗口底部: 输入框、发送按钮(消息或GM指令)、私聊对象与上下键找回已发内容
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,20 @@
     /// </summary>
     private const float SendMsgCD = 2f;
     private float _nextSendTime;
+
+    /// <summary>
+    /// Lines sent from this box, oldest first, chat and GM commands alike. Once HistoryMax lines
+    /// are held, a new one pushes out the oldest.
+    /// </summary>
+    private const int HistoryMax = 20;
+    private readonly List<string> _history = new List<string>();
+
+    /// <summary>
+    /// Position of the Up/Down recall in _history. A value equal to _history.Count stands for the
+    /// unsent text, which _draft holds while a sent line is on display.
+    /// </summary>
+    private int _historyIndex;
+    private string _draft = string.Empty;
 
     public void ClearInputFieldText()
     {
@@ -35,6 +50,25 @@
         UGUIListener.Get(TargetNameBtn).onClick = _onTargetNameBtnClick;
     }
 
+    // The InputField handles the arrow keys itself during the event system's Update and moves the
+    // caret. LateUpdate runs after that, so the caret set by the recall is the one that stays.
+    void LateUpdate()
+    {
+        // While an input method is composing, Up and Down belong to its candidate list.
+        if (!InputFieldObj.isFocused || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            _browseHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            _browseHistory(1);
+        }
+    }
+
     void OnDestroy()
     {
         UGUIListener.Get(SendBtn).onClick = null;
@@ -44,6 +78,50 @@
     void _onTargetNameBtnClick(GameObject obj)
     {
         UIManager.ins.SetUIVisible<InputPlayerNamePanel>("InputPlayerNamePanel", true);
+    }
+
+    /// <summary>
+    /// Keeps a line that has just been sent. The field still shows it at this point, so the recall
+    /// position is set on it.
+    /// </summary>
+    void _rememberLine(string line)
+    {
+        // Sending the newest line again does not store it twice.
+        if (_history.Count == 0 || _history[_history.Count - 1] != line)
+        {
+            _history.Add(line);
+            if (_history.Count > HistoryMax)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+        _historyIndex = _history.Count - 1;
+        _draft = string.Empty;
+    }
+
+    /// <summary>
+    /// Steps through the sent lines: -1 goes to an older one, 1 to a newer one or the unsent text.
+    /// </summary>
+    void _browseHistory(int step)
+    {
+        // Text that no longer matches the recalled line was typed or cleared since, so it counts
+        // as unsent text.
+        if (_historyIndex < _history.Count && InputFieldObj.text != _history[_historyIndex])
+        {
+            _historyIndex = _history.Count;
+        }
+        int index = _historyIndex + step;
+        if (index < 0 || index > _history.Count)
+        {
+            return;
+        }
+        if (_historyIndex == _history.Count)
+        {
+            _draft = InputFieldObj.text;
+        }
+        _historyIndex = index;
+        InputFieldObj.text = index == _history.Count ? _draft : _history[index];
+        InputFieldObj.MoveTextEnd(false);
     }
 
     void _onSendBtnClick(GameObject obj)
@@ -56,6 +134,7 @@
             // the cooldown and the clearing of the field.
             string[] words = InputFieldObj.text.Substring(1).Split(new char[] { ' ' }, 3);
             Singleton<ServerEventMgr>.Instance.RequestAdminCmdInfo(0, words.Length > 1 ? words[1] : string.Empty, words[0], words.Length > 2 ? words[2] : string.Empty, ChatPanel._ins.GetCurChannel());
+            _rememberLine(InputFieldObj.text);
             return;
         }
         // Any nonzero ban timestamp blocks chat. Its value is not compared with the current time
@@ -101,10 +180,11 @@
                 Singleton<ServerEventMgr>.Instance.RequestChatInfo(ChatPanel._ins.GetCurChannel(), text);
                 break;
         }
-        // An empty message still goes through the switch above, but it starts no cooldown and
-        // leaves the field untouched.
+        // An empty message still goes through the switch above, but it starts no cooldown, is not
+        // kept for recall and leaves the field untouched.
         if (text != string.Empty)
         {
+            _rememberLine(text);
             _nextSendTime = Time.time + SendMsgCD;
             ClearInputFieldText();
         }
